A write through RedManager counts as successful as soon as the service accepts the request. Nothing checks that the device afterwards holds the value that was sent, so during commissioning a setting can look applied when the device has kept the old one or limited it. Callers should be able to ask, when they create the manager, for each accepted write to be confirmed against the device, with a limited number of tries because a value may take a moment to arrive. An unconfirmed write should fail with a message that tells the user what differs. Without that request, writes must behave as they do today.

WriteSection makes a single call to RedAPI.SetRedValue and hands the written flag and the error string straight back. That flag tells the caller what the service said about the request. It probably says nothing about whether the device applied the value, because the service sits between this code and the device. For a commissioning tool that difference matters, since the user moves on to the next setting once a write reports success.

Take a section named "P12" with the value "40", on a device that keeps 35. If SetRedValue returns a null error and a true flag, the present lines return (true, null) and the user sees a successful write. With confirmation set to two tries, the new lines read "P12" back, find "35", wait, read once more and return (false, "P12: 40 != 35"). If the second read gives "40", the result is (true, null), exactly what the write itself returned.

I make this an option on the constructor, because the token, plant, supervisor and device are already fixed there for every call. WriteSection is an override, so its signature is not mine to extend, and a separate confirming method would be missed by any code that works through the base class. The new verifyAttempts parameter comes last and defaults to 0. MobileWorkspace constructs the manager with six arguments, and that call still compiles and leaves confirmation off. A negative count also means off, because the check is for zero or less.

The parameter is a count and not a plain switch, because one immediate read-back would often be too strict. A value that travels through a service to a device may not show up in the very next read. The first read happens at once, so a fast device costs only one extra request. Each later try waits for MinPollingDelay first, since the class already uses that property as its lower limit for polling and a second delay setting would add nothing.

The read-back must not go through ReadSectionsBase. That method is meant to put what it reads into the sections, so a failed confirmation would overwrite the value the user has just entered with the old one from the device. I call RedAPI.GetRedValues directly with the one name and keep the result in a local variable. I also copy section.Value into a local before the write. If the user edits the section while the request is under way, the comparison still uses the value that was actually sent.

Comparing the two values needs some care. The sent value and the returned one may differ in type or in number format even when they mean the same thing. IsSameValue therefore turns both into invariant text and compares that first. If the texts differ, it tries both as decimal numbers. A sent "1.50" and a returned "1.5" differ as text but are equal as decimals, so the write is confirmed. Text that is not numeric must match exactly, including case, because a name or label with different casing really is a different value.

One consequence of the text conversion is that null and an empty string compare as equal. I accept that, because clearing a setting may well come back from the service as null. The cost is that an empty value also counts as confirmed when the service returns no entry for that name. For any value that is not empty, a missing entry is a mismatch, and the message then ends with nothing after the comparison sign.

Failures during confirmation need a clear rule too. If GetRedValues returns an error string, I keep it as the message and use the next try, since a later read may still succeed. If it throws, the exception leaves the helper and reaches the catch in WriteSection, which ends the confirmation at once. In both cases the caller can get false for a write that the device did apply. That is the right reading of an unconfirmed write, and repeating it should normally do no harm. A write that the service refuses is returned as before, with no read-back.

The mismatch message is only the name, the sent value and the read value. The user interface probably takes its texts from resources, and a full sentence written here would appear in one fixed language. The comment in WriteSection that says the flag and error are passed back unchanged is no longer true in every case, so it has to change, and so does the description at the top of the class.

Tests should pin down that the default makes no read call and returns the flag and error untouched. With confirmation on, they should cover a match on the first read, a match only on the last permitted read, and a mismatch on every read. They should also check that section.Value keeps the entered value after a mismatch, and that "1.50" against "1.5" is confirmed. RedAPI is called statically, so these tests probably need a fake service endpoint behind it.

@@ -2,12 +2,14 @@
  * Adapts BaseHttpManager to the RED service through RedAPI. The token, plant, supervisor and
  * device given at construction are sent unchanged with every read and write. Reads fetch all
  * requested section names in one call and copy each returned value into the section with the
- * matching name. Writes send one section per call. Failures and exceptions come back as (false,
- * message) tuples rather than propagating.
+ * matching name. Writes send one section per call and, if the manager was constructed with
+ * verifyAttempts, read the value back to confirm that the device holds it. Failures and
+ * exceptions come back as (false, message) tuples rather than propagating.
  */
 using GalaSoft.MvvmLight.Messaging;
 using ObvaVex.Commissioning.Mobile.Http;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Linq;
 using ObvaVex.Commissioning.Mobile.Resources;
@@ -21,8 +23,10 @@
         /// <summary>
         /// maxRead and maxWrite are exposed to the base class only through the MaxReadCount and
         /// MaxWriteCount overrides.
+        /// verifyAttempts is the number of times an accepted write is read back before it is
+        /// reported as failed. With zero or less, writes are not read back.
         /// </summary>
-        public RedManager(string token, string plant, string supervisor, string device, int maxRead, int maxWrite)
+        public RedManager(string token, string plant, string supervisor, string device, int maxRead, int maxWrite, int verifyAttempts = 0)
         {
             this.token = token;
             this.plant = plant;
@@ -31,6 +35,8 @@
 
             MaxReadCount = maxRead;
             MaxWriteCount = maxWrite;
+
+            this.verifyAttempts = verifyAttempts;
         }
 
         #endregion Constructors
@@ -93,9 +99,20 @@
         {
             try
             {
-                (var error, var written) = await RedAPI.SetRedValue(token, plant, supervisor, device, section.Name, section.Value, false);
+                // Kept apart because the section may be edited while the calls are under way.
+                var value = section.Value;
 
-                // The written flag and error string from RedAPI are passed back unchanged.
+                (var error, var written) = await RedAPI.SetRedValue(token, plant, supervisor, device, section.Name, value, false);
+
+                if (written && verifyAttempts > 0)
+                {
+                    var mismatch = await FindMismatch(section.Name, value);
+                    if (mismatch != null)
+                        return (false, mismatch);
+                }
+
+                // Unless the read-back fails, the written flag and error string from RedAPI are
+                // passed back unchanged.
                 return (written, error);
             }
             catch (Exception e)
@@ -104,10 +121,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the channel until it holds the sent value or the attempts run out. Returns null
+        /// when the value is confirmed, otherwise the message of the last attempt. The section
+        /// itself is never touched, so it keeps the value entered by the user.
+        /// </summary>
+        private async Task<string> FindMismatch(string name, object sent)
+        {
+            string message = null;
+            for (var attempt = 0; attempt < verifyAttempts; attempt++)
+            {
+                if (attempt > 0)
+                    await Task.Delay(MinPollingDelay);
+
+                (var error, var values) = await RedAPI.GetRedValues(token, plant, supervisor, device, new[] { name }, false);
+                if (!string.IsNullOrWhiteSpace(error))
+                {
+                    message = error;
+                    continue;
+                }
+
+                var read = values.Where(v => v.Code == name).Select(v => (object)v.Value).FirstOrDefault();
+                if (IsSameValue(sent, read))
+                    return null;
+
+                message = $"{name}: {sent} != {read}";
+            }
+
+            return message;
+        }
+
+        private static bool IsSameValue(object sent, object read)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var sentText = Convert.ToString(sent, culture);
+            var readText = Convert.ToString(read, culture);
+            if (sentText == readText)
+                return true;
+
+            // The same number can come back in another format, such as 1.5 for 1.50.
+            return decimal.TryParse(sentText, NumberStyles.Float, culture, out var sentNumber)
+                && decimal.TryParse(readText, NumberStyles.Float, culture, out var readNumber)
+                && sentNumber == readNumber;
+        }
+
         #endregion WriteCoil
 
         #region Fields
 
+        private readonly int verifyAttempts;
         private readonly string token;
         private readonly string supervisor;
         private readonly string plant;
